Code that handles scheduler actions has no way to ask what sort of action it holds. Telling an analysis from a calibration means comparing against individual members, and a comparison chain is easily left incomplete when an action is added. Names are no safe shortcut, since some analyses mention calibration. We want one reusable answer for any scheduler action: analysis, calibration, control, verification, or none of these. CalibrationControlGost3137172020C2 counts as a control. CalibrationBatching, Validation, service steps and unknown numbers belong to none. Existing names and numeric values must stay as they are.

The enum is a flat list of actions, and nothing beside it says which ones belong together. A caller that cares whether an entry is an analysis or a calibration has to spell out the members itself. The settings controller in the web console already does something of this sort: it opens a condition with a comparison to SchedulerAction.VerificationPGH10001 and continues with an or. Each such chain is a private copy of knowledge that belongs next to the members.

The tempting shortcut is to look at the member name, and it fails here. CalibrationControlGost3137172020C2 starts with Calibration, yet it is the control step and also goes by the name Control3137172020C2. AnalysisGenericCalibration contains Calibration but is an analysis, and ManualAnalysis does not start with Analysis at all. Aliases add another trap: Close equals Cooling and Emergency equals EmergencyCooling, so the text that comes back for such a value need not be the name someone had in mind. Grouping has to work on values.

Numeric ranges are no better. The first 35 members take their numbers from declaration order, and analyses and calibrations are mixed along it: AnalysisGost3137172008 is 0 and CalibrationGost3137172008 directly after it is 1. Renumbering into tidy blocks is out of the question, because the numbers are probably stored with scheduler entries and may reach devices. So I leave every existing member and value untouched and put the grouping beside the enum.

I choose a single GetKind extension that returns a SchedulerActionKind, rather than a set of separate yes-or-no methods. Separate methods could both claim the same action, or drift apart over time. With one switch expression each action gets exactly one kind, and the compiler rejects a later arm whose values are all taken by earlier ones. Attributes on the members would be the other route, but they need reflection to read and would touch nearly every line of the enum for the same result.

Take two inputs. For CalibrationControlGost3137172020C2, a prefix test on the present names says calibration, while GetKind returns Control. For AnalysisGenericCalibration, a search for the word Calibration matches today, while GetKind returns Analysis. Aliases need no arms of their own: Emergency and EmergencyCooling are the same constant, so both give Other. A short comment on CalibrationControlGost3137172020C2 records why it lands where it does, as that is the entry most likely to be "corrected" by someone reading only the name.

Some placements are judgement calls. CalibrationBatching reads to me as a preparation step that does not itself calibrate, so it goes to Other together with Cooling and Purging, and the comment on SchedulerActionKind says so. Validation also stays in Other, because I have no ground for treating it as the same thing as the two PGH10001 verifications. Whoever knows the instrument procedures should confirm both. A number with no member behind it, such as 1000, also gives Other and does not throw, which suits values read from older or newer data. The default value of the enum is 0, so an unset action reports Analysis; that follows from the existing numbering and I do not try to disguise it.

The cost of a discard arm is that a newly added action silently becomes Other. The comment above the first member already warns people who insert members about shifting numbers, so I extend it to say that a new member which is not Other also has to be listed in GetKind. Both new type names share the namespace of the enum, so it still has to be checked that nothing else there already uses SchedulerActionKind or SchedulerActionExtensions. I leave the callers alone; they can adopt the method when they are next touched.

A test should pin the awkward cases first: the control above, AnalysisAbsoluteCalibration and ManualAnalysis as Analysis, GenericCalibration as Calibration, both verifications, and CalibrationBatching, Validation and 1000 as Other. It would also help to walk all values of the enum and compare those that give Other with a fixed list, so that a forgotten classification fails a test and does not slip through.

@@ -1,6 +1,7 @@
 /*
  * Lists actions a scheduler entry can run. The first 35 members take 0 to 34 in declaration order,
  * Analysis through Wash take explicit values, and the rest are aliases of earlier members.
+ * SchedulerActionExtensions.GetKind tells which SchedulerActionKind an action belongs to.
  */
 namespace Veltatec.DataBase.Models;
 
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Values here are implicit, so inserting or reordering a member above AnalysisGost352282024
 	/// shifts every number after it. For example, Cooling is 2 and StopFlow is 32.
+	/// A new member whose kind is not Other must also be listed in
+	/// SchedulerActionExtensions.GetKind.
 	/// </summary>
 	AnalysisGost3137172008,
 
@@ -68,6 +71,9 @@
 
 	CalibrationGost3137172020C2,
 
+	/// <summary>
+	/// A control, as its alias Control3137172020C2 says, and not a calibration.
+	/// </summary>
 	CalibrationControlGost3137172020C2,
 
 	AnalysisGost3137172020C2,
@@ -125,3 +131,45 @@
 	Close = Cooling,
 	Emergency = EmergencyCooling,
 }
+
+/// <summary>
+/// Broad group of a SchedulerAction. Other covers Validation, service steps such as Cooling,
+/// Purging and CalibrationBatching, and any number without a member.
+/// </summary>
+public enum SchedulerActionKind
+{
+	Other,
+	Analysis,
+	Calibration,
+	Control,
+	Verification,
+}
+
+public static class SchedulerActionExtensions
+{
+	/// <summary>
+	/// Aliases share the value of their target, so Emergency and EmergencyCooling give the same kind.
+	/// </summary>
+	public static SchedulerActionKind GetKind(this SchedulerAction action) => action switch
+	{
+		SchedulerAction.AnalysisGost3137172008 or SchedulerAction.AnalysisAbsoluteCalibration
+			or SchedulerAction.AnalysisGost533672009 or SchedulerAction.AnalysisGost533672009AbsoluteCalibration
+			or SchedulerAction.AnalysisGost3137172008AbsoluteCalibration or SchedulerAction.AnalysisGost533672009Linear
+			or SchedulerAction.ManualAnalysis or SchedulerAction.AnalysisGenericCalibration
+			or SchedulerAction.AnalysisDemo or SchedulerAction.AnalysisGost347232021
+			or SchedulerAction.AnalysisGost347232021Linear or SchedulerAction.AnalysisGost3137172020B
+			or SchedulerAction.AnalysisGost3137172020C2 or SchedulerAction.AnalysisGost352282024
+			or SchedulerAction.Analysis => SchedulerActionKind.Analysis,
+		SchedulerAction.CalibrationGost3137172008 or SchedulerAction.CalibrationStatic
+			or SchedulerAction.CalibrationGost533672009 or SchedulerAction.CalibrationGost533672009Linear
+			or SchedulerAction.GenericCalibration or SchedulerAction.CalibrationDemo
+			or SchedulerAction.CalibrationGost347232021 or SchedulerAction.CalibrationGost347232021Linear
+			or SchedulerAction.CalibrationGost3137172020B or SchedulerAction.CalibrationGost3137172020C2
+			or SchedulerAction.CalibrationGost352282024 => SchedulerActionKind.Calibration,
+		SchedulerAction.ControlGost3137172008
+			or SchedulerAction.CalibrationControlGost3137172020C2 => SchedulerActionKind.Control,
+		SchedulerAction.VerificationPGH10001
+			or SchedulerAction.VerificationPGH10001Demo => SchedulerActionKind.Verification,
+		_ => SchedulerActionKind.Other,
+	};
+}
